VariableCollection tells subscribers when variables come and go, but stays silent when a stored variable changes in place. Anything showing a variable's content or localized text keeps stale data after UpdateVariable or UpdateText unless its owner refreshes it by hand. Subscribers should be told after UpdateVariable has modified a variable, including which variable and which parts, matching the value the method returns. They should also be told once per completed UpdateText call, with the language and the ids that received text. Calls that modify nothing should stay silent, and existing events and results must not change.

VariableCollection has two public events at present, and VariableRemoved, the second of them, carries a GuidEventArgs. The header comment says that VariableAdded and VariableRemoved report entries that come and go, and it also says that UpdateVariable and UpdateText change stored variables in place. Nothing in the event declarations covers that second kind of change, so a subscriber knows which variables exist but not when their content moves.

In UpdateVariable, the branch for a found variable ends by assigning variable.Id to newId. By then the stored instance has its new content, and the direct caller learns the outcome through the return value and newId. Other holders of the collection learn nothing, apart from what VariableRemoved and VariableAdded give them when the conditional Remove and Add above that assignment have run. An update that leaves the Id alone therefore passes without any notification.

UpdateText has the same gap on a larger scale. For each localized entry whose Id is in the dictionary, it calls variable.UpdateText and moves on. One call can rewrite the text of many variables, and the only trace of the work is in the variables themselves. The variables manager calls both UpdateText and UpdateVariable on its collection, so each of them is a real path by which content changes under a subscriber.

I want to add two events rather than one. VariableModified reports a single variable together with its VariableModifiedParts, and TextUpdated reports a language together with a set of ids. Merging them would force an argument class in which either the parts or the language is meaningless, and every handler would have to work out which case it is in. Two small classes keep each notification complete.

Reusing GuidEventArgs for VariableModified is tempting, because the existing events use it. It would only say which variable changed, though, and the handler would then have to guess whether a name, a unit or something else is affected. UpdateVariable already has that answer in modifiedParts, so throwing it away at the notification would be wasteful. I pass the same value the method returns, which keeps the event and the return value from ever disagreeing.

The event is raised only when modifiedParts is not None. A handler that redraws on every notification should not be triggered by an update that reports no modification. The rule also makes the contract easy to state, since a subscriber is notified exactly when the caller receives something other than None. For example, a result of None raises nothing, while a result containing the Id flag raises VariableModified once with that same value.

The position of the raise matters. It comes after the conditional Add and after newId is assigned, so the variable is already stored when the handler runs, and a lookup by the reported id should succeed. When the Id flag is set, the existing removal and addition events come first, and VariableModified closes the sequence. I state that order in the event's comment, because a subscriber to all three events has to know that they describe one update.

I considered carrying the previous id as well as the current one. The variable being updated is found by the id of the incoming value, and the header says that a changed Id leads to a re-key, which VariableRemoved already reports. A second id would therefore mostly repeat information that subscribers have. One VariableId, taken from newId, is enough and keeps the argument class simple.

For UpdateText I prefer one notification per call over one per variable. Applying a language is a bulk operation, and a view that rebuilds itself on each variable would do the same work over and over. Collecting the ids during the loop and raising TextUpdated at the end lets a subscriber refresh once. It also means that no handler runs in the middle of a pass, when some variables have the new text and others do not.

The ids go into a HashSet, so a localized entry that appears twice for the same variable is still reported once. Only the branch where the dictionary contains localized.Id records an id, so unknown entries never reach subscribers. Suppose the input holds entries for A, which is stored, and B, which is not, with language "de". Today A receives its text and no subscriber is told. With the new lines A receives the same text, and TextUpdated fires once with Language "de" and VariableIds holding only A.

An id is recorded when text has been applied, not when the text is known to differ. Nothing is taken from the variable.UpdateText call that would reveal a difference, and comparing texts beforehand would be a separate feature. The comment on the event therefore speaks of variables that received text. If no entry matches a stored variable, the set stays empty and nothing is raised.

The raise sits after the catch block rather than inside the try. Inside it, an exception thrown by a subscriber would be traced as "Failed to UpdateText in VariableCollection", which blames the wrong code. Placing it afterwards also means that a pass which throws midway sends no TextUpdated, even though earlier entries may already have their new text. The caller gets the rethrown exception in that case, and announcing a completed pass would be misleading.

The two raising methods follow the pattern of OnVariableRemoved, copying the delegate to a local before the null check. TextUpdatedEventArgs wraps its id list with AsReadOnly, because all handlers receive the same instance and one of them must not be able to change what the next one sees. Both classes are nested in the collection, since they have no meaning apart from its events. Without subscribers the only extra work is the id set and its copy into a list, which is small next to applying the text.

Tests should pin down that an update returning None raises no VariableModified, and that any other result raises it once with the returned parts and the value of newId. For an Id update, they should check that VariableModified arrives after VariableRemoved and VariableAdded. For UpdateText, they should cover a mix of known and unknown ids, a repeated id, an input with no known id, and a handler that throws without the failure trace being written. A final check should confirm that attempting to modify VariableIds through IList fails.

@@ -6,7 +6,8 @@
  * through Save and Load, and a binary form through Write and Read, which wrap FastWriteContent and
  * FastReadContent in header helpers keyed by ObjectTypeId and Version. UpdateVariable and
  * UpdateText change stored variables in place, and UpdateVariable re-keys a variable when its Id
- * changes.
+ * changes. UpdateVariable announces the parts it reports as modified through VariableModified,
+ * and UpdateText announces each completed language pass through TextUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,61 @@
         public event EventHandler<GuidEventArgs> VariableRemoved;
 
         /// <summary>
+        /// Raised by UpdateVariable after the stored variable has its new content, and only when
+        /// the returned parts are not None. When the Id part is set, VariableRemoved and
+        /// VariableAdded have already been raised for the same update.
+        /// </summary>
+        public event EventHandler<VariableModifiedEventArgs> VariableModified;
+
+        /// <summary>
+        /// Raised once at the end of an UpdateText call that applied text to at least one stored
+        /// variable. A call that fails with an exception does not raise it.
+        /// </summary>
+        public event EventHandler<TextUpdatedEventArgs> TextUpdated;
+
+        /// <summary>
+        /// Tells which variable UpdateVariable changed and which parts of it.
+        /// </summary>
+        public class VariableModifiedEventArgs : EventArgs
+        {
+            public VariableModifiedEventArgs(Guid variableId, VariableModifiedParts modifiedParts)
+            {
+                VariableId = variableId;
+                ModifiedParts = modifiedParts;
+            }
+
+            /// <summary>
+            /// The Id of the variable after the update.
+            /// </summary>
+            public Guid VariableId { get; }
+
+            /// <summary>
+            /// The same value that UpdateVariable returns to its caller.
+            /// </summary>
+            public VariableModifiedParts ModifiedParts { get; }
+        }
+
+        /// <summary>
+        /// Tells which variables received localized text, and for which language.
+        /// </summary>
+        public class TextUpdatedEventArgs : EventArgs
+        {
+            public TextUpdatedEventArgs(string language, List<Guid> variableIds)
+            {
+                Language = language;
+                // All handlers share this instance, so none of them may change the list.
+                VariableIds = variableIds.AsReadOnly();
+            }
+
+            public string Language { get; }
+
+            /// <summary>
+            /// Read-only, with each id listed once.
+            /// </summary>
+            public IList<Guid> VariableIds { get; }
+        }
+
+        /// <summary>
         /// Builds a new List on every call, so callers get a snapshot that later Add or Remove
         /// calls do not change.
         /// </summary>
@@ -482,6 +538,11 @@
                     Add(variable);
                 }
                 newId = variable.Id;
+                // Raised last, so handlers find the variable stored with its new content.
+                if (modifiedParts != VariableModifiedParts.None)
+                {
+                    OnVariableModified(newId, modifiedParts);
+                }
             }
             else
             {
@@ -697,6 +758,24 @@
             }
         }
 
+        private void OnVariableModified(Guid id, VariableModifiedParts modifiedParts)
+        {
+            EventHandler<VariableModifiedEventArgs> eh = VariableModified;
+            if (eh != null)
+            {
+                eh(this, new VariableModifiedEventArgs(id, modifiedParts));
+            }
+        }
+
+        private void OnTextUpdated(string language, List<Guid> ids)
+        {
+            EventHandler<TextUpdatedEventArgs> eh = TextUpdated;
+            if (eh != null)
+            {
+                eh(this, new TextUpdatedEventArgs(language, ids));
+            }
+        }
+
         private void OnVariableRemoved(Guid id)
         {
             EventHandler<GuidEventArgs> eh = VariableRemoved;
@@ -709,9 +788,12 @@
         /// <summary>
         /// Applies localized text for one language to each variable whose id is found. Unknown ids
         /// are only traced, with a separate message for Guid.Empty, and never stop the loop.
+        /// TextUpdated is raised once after the loop with the ids that were found.
         /// </summary>
         internal void UpdateText(VariableCollectionLocalized variablesText, string language)
         {
+            // A set, so an id that occurs twice in variablesText is reported only once.
+            var updatedIds = new HashSet<Guid>();
             try
             {
                 for (int i = 0; i < variablesText.Count; i++)
@@ -721,6 +803,7 @@
                     {
                         Variable variable = _variables[localized.Id];
                         variable.UpdateText(localized, language);
+                        updatedIds.Add(localized.Id);
                     }
                     else
                     {
@@ -745,6 +828,13 @@
                 Trace.WriteLine("Failed to UpdateText in VariableCollection for language " + language + "  " + e);
                 throw;
             }
+
+            // Outside the try block, so an exception from a handler is not traced as a failure to
+            // update the text.
+            if (updatedIds.Count > 0)
+            {
+                OnTextUpdated(language, updatedIds.ToList());
+            }
         }
 
         /// <summary>
